After migration 140 rebuilds LobPlan, foreign keys in other tables that pointed at LobPlan can end up naming LobPlanOld, a table the same script drops. Whether this happens depends on the SQLite version and its settings. An affected database looks fine until something writes to one of those tables with foreign keys enforced, and then the write fails. The rebuild should leave every reference to LobPlan naming LobPlan on any SQLite version. The resulting table, its columns and the copied rows should stay exactly as they are today.

The script frees the name first: it renames LobPlan to LobPlanOld, creates a fresh LobPlan, copies the rows and drops LobPlanOld. That reads naturally, but in SQLite a table rename is not confined to the table being renamed. Foreign keys in other tables that name it as their parent can be rewritten to follow it. When that happens, a child that said REFERENCES LobPlan now says REFERENCES LobPlanOld, and creating a new LobPlan does not turn it back. The final DROP then removes the table the child points at.

Whether the rewrite happens depends on the environment. From SQLite 3.26 on it always happens unless the legacy_alter_table pragma is set; earlier versions do it only when foreign-key enforcement is on. So the same script can work with one bundled library and damage the schema with another. The summary on Up promises that anything pointing at a LobPlan Id still finds it after the rebuild. Keeping the Ids is only half of that promise; the declared parent name has to survive too.

Take a LobPlan row with Id 7 and a child table whose column is declared REFERENCES LobPlan (Id), on a current SQLite with enforcement off during the migration. Under the present order the rename changes the child to reference LobPlanOld, row 7 is copied into the new LobPlan, and LobPlanOld goes away. The next child row inserted with enforcement on and a parent value of 7 fails with a missing-table error for LobPlanOld, although row 7 is sitting in LobPlan. With the order I want, the child's declaration is never touched, the parent it names exists again once the script ends, and the same insert succeeds.

The remedy is to build the replacement under a temporary name, LobPlanNew, copy from LobPlan into it, drop LobPlan, and only then rename LobPlanNew to LobPlan. No other table refers to LobPlanNew, so that rename has no foreign keys to drag along. Children keep the text LobPlan throughout, and SQLite tolerates a parent that is briefly absent. The finished table has the same columns and constraints, because only the name in CREATE TABLE changes.

I considered keeping the present order and switching on legacy_alter_table around the rename. That leans on a pragma whose effect varies by version, and on older libraries with enforcement on it would not stop the rewrite. Reordering needs no connection setting, and the script stays at four statements in a single command.

The reorder leaves one hazard as it is. With enforcement on, DROP TABLE behaves as if every row were deleted first, so children declared ON DELETE CASCADE lose their rows. The present script has that exposure as well, since its rewritten children follow LobPlanOld into the drop. SQLite ignores attempts to change enforcement inside a transaction, so that decision belongs to whoever owns the connection; it still has to be checked that migrations run with it off. I want a comment beside the drop saying so.

The Id sequence needs a moment's thought because the table is AUTOINCREMENT. Inserting explicit Ids raises the sequence recorded for LobPlanNew to the largest one copied, and SQLite moves that record along with the rename. If the highest copied Id is 7, the next plan gets 8, as it does now. One more check concerns views or triggers: newer SQLite versions can refuse the last rename if one of them mentions LobPlan while it is missing. There are probably none, but it is worth confirming against the schema. Databases that have already gone through version 140 are not repaired by this and would need a later migration.

A test should create a minimal LobPlan with a child referencing it, run Up with enforcement off, and read the child's foreign_key_list to confirm the parent is LobPlan. It should then turn enforcement on and insert a child for a copied Id. It should also confirm that neither LobPlanOld nor LobPlanNew remains, and that Ids, Description and PurchaseInvestementOfDivorce come across unchanged. The comments describing the old order have to be corrected at the same time.

@@ -2,10 +2,12 @@
  * Rebuilds the SQLite LobPlan table so that its death-capital amount is split into a total and a
  * mandatory part, for both accident and illness. Each existing single value moves into the new
  * ...Total column, and the new ...Mandatory column starts as NULL for every copied row. Up gets
- * one command from the supplied factory and runs a four-statement script through it once: rename
- * LobPlan to LobPlanOld, create LobPlan with the target schema, copy every row across, then drop
- * LobPlanOld. The rename must come before CREATE TABLE to free the name, and the drop must come
- * after the copy, which reads from the renamed table.
+ * one command from the supplied factory and runs a four-statement script through it once: create
+ * LobPlanNew with the target schema, copy every row across from LobPlan, drop LobPlan, then rename
+ * LobPlanNew to LobPlan. The existing table is never renamed, because SQLite can rewrite foreign
+ * keys in other tables to follow a renamed parent, which would leave them naming a table that the
+ * script drops. The drop must come after the copy, which reads from LobPlan, and before the
+ * rename, which needs the name to be free.
  */
 using System.Data.Common;
 
@@ -19,9 +21,11 @@
     class Migration140 : IDbMigration
     {
         /// <summary>
-        /// Ids are copied explicitly instead of being regenerated, so each row keeps its key and
-        /// anything pointing at a LobPlan Id still finds it after the rebuild. Because the new
-        /// table is declared AUTOINCREMENT, SQLite raises its sequence to the largest Id inserted,
+        /// Ids are copied explicitly instead of being regenerated, so each row keeps its key. The
+        /// old table is dropped under its own name and never renamed, so a foreign key declared
+        /// against LobPlan in another table still names LobPlan after the rebuild. Because the new
+        /// table is declared AUTOINCREMENT, SQLite raises its sequence to the largest Id inserted
+        /// and keeps that sequence when the table is renamed,
         /// so rows added later get Ids above the copied ones. EmploymentId and LobDetailsId are
         /// copied unchanged, so each plan stays attached to the same parents; when SQLite
         /// foreign-key enforcement is on, deleting either parent deletes its plans through ON
@@ -50,11 +54,9 @@
                     -- -> Add new column death capital illness mandatory
                     --------------------------------------------------------------------------------------------------------
 
-                    -- Rename current table
-                    ALTER TABLE LobPlan  RENAME TO LobPlanOld;
-
-                    -- Create new table with correct structure
-                    CREATE TABLE LobPlan ( 
+                    -- Create new table with correct structure under a temporary name
+                    -- (renaming the current table instead could redirect foreign keys of other tables)
+                    CREATE TABLE LobPlanNew ( 
                       Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
                       Description text NULL,
                       LobPlanType INTEGER NOT NULL,
@@ -110,7 +112,7 @@
                     );
 
                     -- Migrate data
-                    INSERT INTO LobPlan 
+                    INSERT INTO LobPlanNew 
                     (
                       Id,
                       Description,
@@ -214,9 +216,14 @@
                       LobDetailsId,
                       EmploymentId,
                       PurchaseInvestementOfDivorce
-                    FROM LobPlanOld;
-
-                    DROP TABLE IF EXISTS LobPlanOld;             
+                    FROM LobPlan;
+
+                    -- Drop current table
+                    -- (with foreign keys enforced, SQLite deletes its rows first and cascades to child rows)
+                    DROP TABLE LobPlan;
+
+                    -- Give the new table the final name, no other table refers to LobPlanNew
+                    ALTER TABLE LobPlanNew RENAME TO LobPlan;
 
                     ";
 
